The games page is costly to show: each scan goes through the launchers' folders and the registry, and the dependency rules are evaluated on top of that. Our end-to-end games test checks what the page displays but says nothing about how much work went into it, so a change that scans twice for one showing would pass unnoticed. It also never covers coming back to the page. Please have the test hold each showing to at most one scan and one dependency evaluation, and confirm that a second showing over unchanged inputs displays the same page.

The expensive step behind this page is the scan. The factory handed to `GameLibraryService` creates a new `InstalledProgramsProvider` over the registry and then the detectors, and the comment above it says that each launcher detector is wrapped in a cache and shared with the Uninstall-key detector. That arrangement exists to avoid repeated work, but the caches are created inside the factory. If something calls the factory twice for one showing, the second call starts with empty caches and pays the whole price again.

Today the test cannot notice that. The factory and the `dependencies` delegate are plain lambdas that record nothing, and after `PageShownAsync` the first check is that `vm.Error` is null, followed by checks on the rows. A page that scans twice and keeps the last result shows exactly the same rows as one that scans once, so every check on the content passes in both cases.

This is a test, so there is no production path here for me to speed up. What I can usefully do is put a bound on the hot path where the test already controls it. Both costly steps enter through delegates that the test supplies, which makes them the natural place to count: no new fake is needed, and the real detectors and rules keep running as they do now.

I keep two integers, `scans` and `graphs`, and raise them with `Interlocked.Increment` at the top of each delegate. The service probably runs its factory away from the calling thread, and I would rather have the counter stay correct if two scans ever overlap, since an overlap is precisely the sort of waste it should reveal. A stopwatch is the obvious alternative, but the duration depends on the machine and on the disk, whereas the number of calls depends only on the code.

The bound is one call per showing, written as a range from 1 up to the number of showings so far. After the first showing that range is exactly 1. The lower end matters as well: it shows that the counter sits on the path the page really uses, so the check cannot pass because a delegate is never called. For a page that scans twice on its first showing, the present lines see a null error and correct rows and go on. With the new lines `scans` is 2, which falls outside the range from 1 to 1, and the test fails right after the first showing.

After the second showing the upper end becomes 2. I do not demand exactly 2, because I do not want this test to decide whether returning to the page refreshes it or reuses what it has. A page that reuses its rows ends with `scans` at 1 and one that refreshes ends with 2, and both are acceptable. A page that builds the dependency graph once for every row fails already on the first showing, as soon as there is more than one row.

A second showing also has a correctness side that belongs with the cost. A refresh that appends to the rows without clearing them would display every game twice, and a cheap shortcut could leave the rows without their warnings. I therefore take the name, size, badge labels and dependency texts of each row, in order, before the second call and compare them with the same facts afterwards. With the appending mistake the second list is twice as long as the first and the comparison fails, while the present lines never get as far as a second showing.

I compare these facts through a small record, `RowFacts`, and not the row objects themselves. A refresh may legitimately create new rows, and comparing references would forbid that. Badges and dependencies are joined into strings because a record compares a collection member by reference, which would make equal rows look different. I also check the recoverable total again against 95,000,000,000, so a total that accumulates across showings is caught even if the rows themselves are right.

The same possibility of new row objects affects what follows. The uninstall step runs through `row`, which is picked before the second showing, and running the command of a discarded row would test something no user can click. So I look the row up again by its own name before the uninstall. If the page keeps its rows, this finds the same object and nothing changes for the later checks.

The existing checks all stay as they are, and those on the page's content still run against the first showing. I leave the uninstall step without a bound of its own, since the cost in question is that of showing the page. One assumption still has to be confirmed by running the test: that the view model asks for its dependency graph once per load, which the shared `cache` argument suggests. If it turns out to ask more often, that is worth looking at in the view model before anyone relaxes the limit here.

@@ -2,8 +2,10 @@
  * Builds a whole games page the way the app joins it, from fixed inputs: launcher folders and
  * manifests in a temporary tree, an in-memory registry, path variables that point into the tree,
  * and a real database. It shows the page and checks the rows in size order, the stale badge, the
- * recoverable total and, on Windows, the dependency warnings. It then uninstalls one game and
- * checks the confirm dialog, the started URI, the row status and the journal entry.
+ * recoverable total and, on Windows, the dependency warnings. It shows the page a second time and
+ * checks that the rows are the same, and that no showing costs more than one scan and one
+ * dependency graph. It then uninstalls one game and checks the confirm dialog, the started URI,
+ * the row status and the journal entry.
  */
 using System.Diagnostics;
 using Lanvaria.App.Services;
@@ -131,10 +133,16 @@
         // With 12 months, the game last played two years ago is stale, while the one played three
         // days ago is not.
         var settings = new SettingsRepository(db) { StaleGameMonths = 12 };
+        // The two costly steps of showing the page, counted where the test supplies them: the
+        // scans of the launchers and the registry, and the dependency graphs.
+        var scans = 0;
+        var graphs = 0;
         // Each launcher detector is wrapped in a cache, and the Uninstall-key detector comes last
         // and is given those detectors.
         var service = new GameLibraryService(() =>
         {
+            // The caches live as long as one library, so each call here is a full scan.
+            Interlocked.Increment(ref scans);
             var programs = new InstalledProgramsProvider(registry);
             var launchers = new IGameDetector[]
             {
@@ -149,14 +157,28 @@
         var vm = new GamesViewModel(service, dialogs, new GameUninstallLauncher(starter),
             new JournalGameActionJournal(new JournalRepository(db), new HistoryStatus()),
             new ShellActions(), new InlineDispatcher(),
-            dependencies: cache => new DependencyGraph(rules, expander, cache),
+            dependencies: cache =>
+            {
+                Interlocked.Increment(ref graphs);
+                return new DependencyGraph(rules, expander, cache);
+            },
             staleMonths: () => settings.StaleGameMonths);
         var recoverable = new GameRecoverableSource(vm);
+        // A showing may reuse earlier work, but never does a costly step twice. The lower bound
+        // shows that the counters sit on the path the page uses.
+        void AssertWorkFor(int showings)
+        {
+            Assert.InRange(scans, 1, showings);
+            Assert.InRange(graphs, 1, showings);
+        }
+        List<RowFacts> PageRows() => vm.Rows.Select(r => new RowFacts(r.Name, r.Size,
+            string.Join("|", r.Badges.Select(b => b.Label)), string.Join("|", r.Dependencies))).ToList();
 
         // Showing the page runs the detection and builds the rows.
         await vm.PageShownAsync();
 
         Assert.Null(vm.Error);
+        AssertWorkFor(showings: 1);
         // Rows are ordered by size, largest first. For example, 120,000,000 KB is 122,880,000,000
         // bytes, ahead of 95,000,000,000, which is ahead of 90,000,000 KB (92,160,000,000).
         // Likewise 30,000,000 KB (30,720,000,000) comes before 30,000,000,000.
@@ -179,6 +201,19 @@
             Assert.Equal(["BakkesMod est installé pour ce jeu : il ne servira plus une fois le jeu désinstallé."],
                 vm.Rows.Single(r => r.Name == "Rocket League").Dependencies);
         }
+
+        // Shows the page again over unchanged inputs: the same rows in the same order, none of
+        // them doubled, for at most one more scan and one more graph.
+        var firstShowing = PageRows();
+        await vm.PageShownAsync();
+
+        Assert.Null(vm.Error);
+        AssertWorkFor(showings: 2);
+        Assert.Equal(firstShowing, PageRows());
+        Assert.Equal(95_000_000_000, recoverable.Bytes);
+        // The second showing may have replaced the row objects, so the uninstall takes the row
+        // that is on the page now.
+        row = vm.Rows.Single(r => r.Name == row.Name);
 
         // Runs the uninstall command. The dialog confirms it at once, and the starter records the
         // launch without running it.
@@ -212,6 +247,11 @@
         }
     }
 
+    /// <summary>
+    /// What a row displays, with its lists joined into text so that two showings compare by value.
+    /// </summary>
+    private sealed record RowFacts(string Name, long Size, string Badges, string Dependencies);
+
     private sealed class RecordingStarter : IProcessStarter
     {
         public List<ProcessStartInfo> Started { get; } = new();
